Clicking a column header in the marked documents list does nothing, so the rows stay in the order they arrived and a long list is hard to search by eye. Let users sort by any column by clicking its header, and reverse the order by clicking it again. The date column must sort chronologically, the order must survive a refresh, and the initial order must not change.

The list is set to the Details view, so it shows column headers, and a ListView's headers are clickable by default. The only event wired on it here is DoubleClick, though. A header click therefore looks as if it should do something and has no effect. Someone looking for the oldest bookmark, or for everything under one parent, has to read down the whole list.

The simplest option would be the Sorting property of the list view, but that orders rows by the text of the first column only and offers no choice of column. I could also sort the documents before they become rows, but then every header click would need a rebuild and probably another search. A ListViewItemSorter chosen on ColumnClick works on the rows already present. Assigning a new sorter sorts them immediately, and the control keeps applying it to rows added later. The Refresh button's call to RefreshForm therefore needs no change to keep the chosen order.

The date column is the one that needs care. Its cells hold formatted text, and comparing that text is wrong in many cultures. If 2 March 2024 appears as 02.03.2024 and 10 February 2024 as 10.02.2024, a text comparison puts March first because 02 precedes 10. Comparing docAdded itself puts February first, which is correct. The row's Tag should hold the Document, since the double-click code appears to rely on that, so the comparer can read the value from there. I use Comparer.Default so that an unset date, if the field allows one, sorts low and does not throw. The other columns compare their displayed text, ignoring case under the current culture, so "Alpha" comes before "beta" and empty cells come first when ascending.

The direction can live in the sorter itself, with no separate fields on the form. On the first click on Subject there is no current sorter, so the order is ascending. A second click finds the same column ascending and switches to descending, and a third goes back to ascending. Clicking a different column always starts ascending, whatever the previous direction was. Until the first click no sorter is set, so the rows keep today's order. Rows that compare equal get no promised order among themselves, which seems acceptable for a list like this.

GetMarkedDocuments is not involved: an existing test constructs the frame and looks for a document ID in that method's result, and sorting affects only the displayed rows. A test for the new behaviour should show the form so the control really sorts, then pin down three things: two dates whose text order disagrees with their chronological order, the reversal on a second click, and the return to ascending when another column is chosen. Refreshing after a click and checking that the order holds would cover the remaining promise.

@@ -114,6 +114,42 @@
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
 			RefreshForm();
+		}
+
+		private void lvDocs_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A repeated click on the same column reverses the order. Assigning the sorter sorts
+			// the rows at once, and the list view applies it to the rows of later refreshes too.
+			DocItemComparer current = lvDocs.ListViewItemSorter as DocItemComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+			lvDocs.ListViewItemSorter = new DocItemComparer(e.Column, descending, e.Column == colAdded.Index);
+		}
+
+		/// <summary>
+		/// Orders the rows by one column: by the date itself for the date column, by text otherwise.
+		/// </summary>
+		private class DocItemComparer : IComparer
+		{
+			internal readonly int Column;
+			internal readonly bool Descending;
+			private readonly bool byDate;
+
+			internal DocItemComparer(int column, bool descending, bool byDate)
+			{
+				Column = column;
+				Descending = descending;
+				this.byDate = byDate;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = byDate
+					? Comparer.Default.Compare(((Document)itemX.Tag).docAdded, ((Document)itemY.Tag).docAdded)
+					: string.Compare(itemX.SubItems[Column].Text, itemY.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+				return Descending ? -result : result;
+			}
 		}
 
 		private void lvDocs_DoubleClick(object sender, EventArgs e)
@@ -185,6 +221,7 @@
 			this.lvDocs.Name = "lvDocs";
 			this.lvDocs.TabIndex = 4;
 			this.lvDocs.View = System.Windows.Forms.View.Details;
+			this.lvDocs.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvDocs_ColumnClick);
 			this.lvDocs.DoubleClick += new System.EventHandler(this.lvDocs_DoubleClick);
 			this.colSubject.Text = "Subject";
 			this.colSubject.Width = 220;
